An open email form stays tied to the account it first opened with. If the host gives it a different user or business id, or changes whether it covers user and business together, the form ignores that, and a submit still goes out for the first account. Let the form follow these values while it is open. An address typed for one account must not carry over to another, but should survive when an id that was missing simply arrives. A request already being sent keeps its original target. Hosts whose values never change should notice nothing.

The form takes its two ids in OnInitialized and nowhere else: model.UserId and model.BusinessId are assigned from UserPublicId and BusinessPublicId, and the comment above those lines says outright that the model keeps the first values. The choice of validator follows directly after, so IsForUserAndBusiness is frozen at the same moment. Blazor calls OnInitialized once per component instance, while parameters can be set many times. A host that reuses the instance for another account therefore gets a form whose parameters say one thing and whose model says another.

The consequence is worse than a stale label, because TrySubmit sends the model and not the parameters. Suppose the form opens with user A and the host then passes user B. Under the present lines model.UserId is still A, so an address entered for B is submitted against A. A host that renders the form with a null id while it loads the account has a related problem: the null stays in the model even after the real id arrives.

OnParametersSet is the natural place to follow the values, since the framework runs it right after OnInitialized and again whenever parameters are set. OnInitialized then only needs to create the model and the first validator, and the ids are copied in one place for the first pass and all later ones. A host could get a similar result by putting a key on the component and forcing a new instance, but that makes every host remember it, and it would also throw away a typed address when an id merely finishes loading.

I cannot simply build a new model on every OnParametersSet. The form also receives a cascading Parent object, and Blazor cannot tell whether a mutable object like that has changed, so the method can run when nothing relevant is different. A fresh model each time would wipe the field while someone is typing. Comparing the ids in the model with the parameters avoids that, and the model already holds the previous values, so the ids need no extra fields. Only the validator needs one, to remember which setting of IsForUserAndBusiness it was built for.

What happens to a typed address depends on the kind of id change. From A to B, the address was meant for somebody else, so the model is replaced and the field starts empty. From null to A, no earlier account is being left behind; the id is just filled in and the typed text stays. From A to null I treat as leaving A, so the model is replaced there too. The same rule applies to each id separately: keeping user A while the business id goes from null to X keeps the address, and going from X to Y drops it.

A change in IsForUserAndBusiness alone does not alter whose address is being edited, so the model survives and only the validator is rebuilt. I create a new validator instead of setting HasBusiness on the existing one, because the present code sets that property only in an object initializer and I do not know that it can be assigned later. When the account switches or the rules change, messages from the earlier validation no longer describe the form, so I clear them with MudBlazor's ResetValidation. Filling in a missing id leaves messages alone.

A request in flight needs care. AccountHttpClient.UpdateEmail receives the model itself, and it probably reads it early, but I do not want correctness to rest on that. While IsFetching is true, OnParametersSet leaves everything as it is. When the response is in and IsFetching is cleared, TrySubmit applies whatever the parameters say by then. On failure the dialog stays open, so a retry goes to the current account. On success I do the same before closing, in case the host keeps the instance alive and shows it again.

There is also a narrow gap before IsFetching is set, because TrySubmit awaits _form.Validate first. If the host switches accounts during that await, the result belongs to the old model while the property already holds an empty one. I keep a reference to the model that validation starts with and stop if it is no longer the current one. An id that only arrives during the await leaves the same instance in place, so that submit continues with the id filled in.

For a host that never changes its values the outcome is the same as now. On the first pass the new model has null ids, assuming its constructor sets none, so nothing counts as a switch, the ids are copied and the validator from OnInitialized stays. Later passes compare equal and assign the same ids again. That first pass also runs before _form has been captured, which is safe because ResetValidation is reached only after a switch or a rule change. Callers will notice a difference only when they change one of the three parameters.

The markup that binds ModelValidator still has to be checked. Rebuilding the property helps only if the MudForm or its field takes the new validator on the next render; it probably does, since the binding is likely an ordinary parameter. The opening comment needs new wording too, because it currently says that later parameter changes never reach the model.

Tests should render the form with user A, type an address, pass user B and confirm that the field is empty and a new submit carries B. They should also cover null to A with the text kept, a repeat of the same ids with the text kept, and a toggle of IsForUserAndBusiness that changes the rules without clearing the field. The timing case matters most: hold the response, switch from A to B, check that the outgoing model still says A, then return an error id and check that the form has moved to B.

@@ -1,9 +1,8 @@
 /*
- * Edits an email address from inside a dialog. OnInitialized copies the id parameters into the
- * model and chooses how the validator is configured. TrySubmit then validates, calls
- * AccountHttpClient.UpdateEmail, and either passes the error id to ErrorUiStore or closes the
- * parent dialog. The parameters are read only in OnInitialized, so later changes to them never
- * reach the model.
+ * Edits an email address from inside a dialog. The model and the validator follow the parameters
+ * for as long as the form is open, except while a request is in flight. TrySubmit validates,
+ * calls AccountHttpClient.UpdateEmail, and either passes the error id to ErrorUiStore or closes
+ * the parent dialog. Parameter changes that arrive during the request are applied after it.
  */
 using PRIVETEC.Shared.Client.Interop;
 using PRIVETEC.Shared.Client.State.Account;
@@ -51,14 +50,53 @@
 
     IValidator<UpdateEmailModel> ModelValidator { get; set; }
 
+    // The value of IsForUserAndBusiness that ModelValidator was built for.
+    bool _validatorForUserAndBusiness;
+
     protected override void OnInitialized()
     {
         model = new();
 
-        // The ids are copied once here. If UserPublicId or BusinessPublicId changes after
-        // initialization, the model keeps the first values.
+        BuildValidator();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // A request in flight keeps the ids it was started with. TrySubmit catches up once the
+        // response is in.
+        if (!IsFetching)
+            FollowParameters();
+    }
+
+    /// <summary>
+    /// Brings the model and the validator in line with the parameters. A typed address is dropped
+    /// when the form moves to another account, but kept when a missing id arrives.
+    /// </summary>
+    private void FollowParameters()
+    {
+        bool switched = IsSwitched(model.UserId, UserPublicId)
+            || IsSwitched(model.BusinessId, BusinessPublicId);
+        bool rulesChanged = _validatorForUserAndBusiness != IsForUserAndBusiness;
+
+        if (switched)
+            model = new();
+
         model.UserId = UserPublicId;
         model.BusinessId = BusinessPublicId;
+
+        if (rulesChanged)
+            BuildValidator();
+
+        // Messages shown for the previous account or the previous rules no longer apply.
+        if (switched || rulesChanged)
+            _form.ResetValidation();
+    }
+
+    private static bool IsSwitched(Guid? current, Guid? next) => current.HasValue && current != next;
+
+    private void BuildValidator()
+    {
+        _validatorForUserAndBusiness = IsForUserAndBusiness;
 
         // When this is true the validator keeps its default HasBusiness. When it is false,
         // HasBusiness is set to false explicitly.
@@ -70,9 +108,16 @@
 
     private async Task TrySubmit()
     {
+        UpdateEmailModel validated = model;
+
         await _form.Validate();
 
         if (!_form.IsValid)
+            return;
+
+        // The form can move to another account while validation is awaited. The validated model is
+        // then no longer the current one, so nothing is sent.
+        if (!ReferenceEquals(validated, model))
             return;
 
         IsFetching = true;
@@ -85,12 +130,14 @@
         {
             await ErrorUiStore.SetError(response.ErrorId);
             IsFetching = false;
+            FollowParameters();
             return;
         }
 
         // IsFetching is cleared before the dialog closes, so the busy state ends on the success
         // path as well.
         IsFetching = false;
+        FollowParameters();
 
         await parent.CloseDialog();
         return;
